When two boss clips are requested close together, within the short switch-over delay, the clip asked for first stays on screen and the later request is silently dropped. For example, a ready clip followed at once by an attack clip leaves the ready pose showing. The idle clip that the move-end clip schedules half a second later can also cut short any clip requested during that wait. Calling the move-end clip twice also schedules the idle clip twice. The most recent request should always decide what the boss shows.

Each Play method switches its own clip on and then starts RemoveCurrentAni for it. After about 0.01 seconds that coroutine collects every active clip in anilist. If there is exactly one, it does nothing. Otherwise it turns off every active clip except the one it was started for. The comment above that loop already says the awkward part: when two requests land in the same frame, the first one wins.

Here is why. Both coroutines wake in request order. The first finds its own clip and the second request's clip both active and turns off everything except its own, which includes the clip the second request just switched on. The second then finds a single active clip, the first one, and leaves it alone. Take PlayAttackReadyAni followed at once by PlayAttack2Ani. Today AttackReady stays visible, even though PlayAttack2Ani has already cleared isready. So the flags say "attacking" while the screen shows the wind-up. The game logic moves on with the last call, so the visuals should follow the last call too.

I want each request to know whether a newer one has been made since it started. A private counter does that. RemoveCurrentAni takes the next number before it waits and compares it with the counter when it wakes. If they differ, a newer request exists, and this coroutine simply stops, leaving the decision to the newer one. In the example, the AttackReady coroutine gets 1 and the Attack2 coroutine gets 2. The first wakes, sees 2, and steps aside. The second finds AttackReady and Attack2Ani both active and turns AttackReady off, so Attack2Ani shows.

I considered stopping the older coroutines with StopCoroutine instead. They are started from IEnumerator instances that are not kept, so I would have to store them, and one coroutine per request is still needed. A counter is smaller and also covers requests in different frames that still fall within the 0.01s wait.

With stale coroutines stepping aside, the "exactly one active clip" exception is no longer needed for correctness. When the single active clip is the requested one, the loop already does nothing. The remaining odd case is a requested clip that has gone inactive before its coroutine runs. Turning off everything else then would leave the boss blank, so I stop early when thisobj is no longer active. Apart from that, the loop keeps its current job: every active clip except thisobj goes off.

The delayed idle clip from PlayMoveBossEndAni has the same weakness on a longer scale. OnDeafaultAni waits 0.5 seconds and then calls PlayDefaultAni. That call is blocked by isready, isstun and isattack, but not by the damage, heal, brick or move-start clips. A damage clip played 0.3 seconds after the move ends is replaced by idle 0.2 seconds later. OnDeafaultAni will record the counter value when it is scheduled. That happens after PlayMoveBossEndAni has already started its own RemoveCurrentAni, because the coroutine body runs up to its first yield synchronously. After the wait it skips the idle clip if any newer request has come in.

Play methods that return early because of the ready, stun or attack flags never reach RemoveCurrentAni, so they do not bump the counter and do not cancel anything. PlayMoveBossEndAni also stops any pending OnDeafaultAni by name before starting a new one. It was started by string, so StopCoroutine with the same string is the matching call. This keeps two quick move-end calls from queueing two idle switches, even when MoveBossEnd is unassigned and the counter does not move. The comment about the name-based start stays true.

The callers keep the same method names and flags and need no changes. The one behaviour a caller might notice is that the latest clip now wins where the earliest used to, and that the idle clip after a boss move can be skipped. Tests should cover three cases. Two Play calls in the same frame should leave only the second clip active. A damage clip played during the 0.5s after PlayMoveBossEndAni should survive. Two PlayMoveBossEndAni calls should produce one idle switch.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private List<GameObject> anilist = new List<GameObject> ();
 
+	/// <summary>
+	/// Counts clip requests. Each pending switch remembers the number it was given, so a switch
+	/// that has been overtaken by a newer request can tell and step aside.
+	/// </summary>
+	private int aniRequest;
+
 	void Awake ()
 	{
 		if (DefaultAni != null) {
@@ -85,21 +91,32 @@
 
 	IEnumerator RemoveCurrentAni (GameObject thisobj)
 	{
+		int request = ++aniRequest;
+
 		// The new clip is switched on before this runs, so the boss is never left with no clip
 		// showing; the old ones go off about 0.01s later.
 		yield return new WaitForSeconds (0.01f);
 
+		// A newer request was made while this one waited, so that request decides which clip
+		// stays on. When several Play calls land close together, the latest one wins.
+		if (request != aniRequest) {
+			yield break;
+		}
+
+		// If the requested clip has already been switched off, leave the others alone rather than
+		// leaving the boss with no clip showing.
+		if (!thisobj.activeSelf) {
+			yield break;
+		}
+
 		var objs = anilist.FindAll (delegate (GameObject ani) {
 			return ani.activeSelf;
 		});
 
-		// A single active clip is left alone. Otherwise every active clip except thisobj is turned
-		// off. If two Play calls land in the same frame, the one started first wins.
-		if (objs.Count != 1) {
-			for (int a = 0; a < objs.Count; a++) {
-				if (objs [a] != thisobj) {
-					objs [a].SetActive (false);
-				}
+		// Every active clip except thisobj is turned off.
+		for (int a = 0; a < objs.Count; a++) {
+			if (objs [a] != thisobj) {
+				objs [a].SetActive (false);
 			}
 		}
 	}
@@ -252,12 +269,19 @@
 		}
 		// Started by name, so renaming OnDeafaultAni makes this call fail at run time rather than
 		// at compile time.
+		// A move end that is still waiting to go back to idle is replaced, not doubled.
+		StopCoroutine ("OnDeafaultAni");
 		StartCoroutine ("OnDeafaultAni", 0.5f);
 	}
 
 	IEnumerator OnDeafaultAni (float delayTime)
 	{
+		// Any clip requested during the delay takes priority over going back to idle.
+		int request = aniRequest;
 		yield return new WaitForSeconds (delayTime);
+		if (request != aniRequest) {
+			yield break;
+		}
 		PlayDefaultAni ();
 	}
 }
